"Today" and "Last N Months" periods are meant to start exactly at midnight (today, or the 1st of the month), but they start at whatever second the clock currently shows. At 14:30:45 "Today" starts at 00:00:45, so the first seconds of the day are left out of reports. Both periods should begin exactly at midnight. The "whole previous day/month" fallback should apply only at exactly 00:00:00.

In SetRelativePeriod, the "today" case (days with a zero count) builds TimeRange from now.Hour and now.Minute only, with seconds fixed at 0. The months case does the same: new TimeSpan(days, hours, minutes, 0). EndTime is then set to now, which still carries its seconds. After the switch, ParseName trims the end and computes StartTime as EndTime minus TimeRange. The seconds that never made it into the range therefore reappear in the start. Take now = 2024-03-15 14:30:45. Today, TimeRange is 14:30:00 and StartTime is 00:00:45. "Last 1 Months" gives 14 days 14:30:00, so StartTime is March 1 00:00:45. The comments, and the test that expects "Today" to start at now.Date, treat these windows as starting at midnight. The first up-to-59 seconds of the day or month are silently dropped from every report.

The direct fix is to include now.Second in both spans. With the new lines, the same input gives a TimeRange of 14:30:45 and a StartTime of 00:00:00 for today. "Last 1 Months" gives 14 days 14:30:45 and a start of March 1 00:00:00. I considered a different approach: compute StartTime from now.Date and derive the range from that. But ParseName always rebuilds StartTime from EndTime and TimeRange, and the other relative units rely on that flow. Keeping the fix inside the two TimeSpan constructions leaves that contract intact. Any sub-second part is still handled as before. The end is trimmed and the start is derived from it, so the start should land on midnight exactly, assuming RemoveMilliseconds strips what the clock carries below a second. That is probably the case.

The midnight fallbacks need the same treatment. Today, "today" switches to a full 24-hour window whenever hour and minute are both zero. The months case switches to the previous month's length when days, hours and minutes are all zero. Once seconds are part of the span, a moment like 00:00:30 is no longer an empty window: it is 30 seconds since midnight. So both conditions must also require the seconds to be zero. Otherwise, at 00:00:30 on March 1, "Last 1 Months" would take February's 29 days plus 30 seconds and start at Feb 1 00:00:00. That widens a 30-second window to the whole previous month. With the seconds check, the range is 30 seconds and the start is March 1 00:00:00. Only at exactly 00:00:00 does the full previous day or month apply.

Nothing else has to change. Minutes, hours and plain day counts already measure back exactly from now, so their seconds are consistent between start and end. The existing expectation that "Today" starts at now.Date still holds, and now it holds for clocks with non-zero seconds too. The comments describing the examples and the midnight fallback need rewording so they mention seconds and the exact-midnight condition.

Tests should pin down several cases with an injected clock. "Today" at 14:30:45 should start at 00:00:00. "Last 1 Months" and "Last 2 Months" with non-zero seconds should start at midnight on the right day 1. At 00:00:30 on the 1st, the month window should be 30 seconds. At 00:00:00 on the 1st, it should be the previous month's full length.

@@ -428,13 +428,14 @@
                 case "days":
                 case "day":
                     // A zero count is the "today" case: the range runs from midnight to now, e.g.
-                    // 14 hours 30 minutes at 14:30. At 00:00 it covers the whole previous 24 hours
-                    // instead of an empty span.
+                    // 14 hours 30 minutes 45 seconds at 14:30:45, so the start lands on midnight
+                    // rather than on the current second. Only at exactly 00:00:00 does it cover the
+                    // whole previous 24 hours instead of an empty span.
                     if(timeValue == 0)
                     {
-                        if(now.Hour != 0 || now.Minute != 0)
-                        {
-                            TimeRange = new TimeSpan(now.Hour, now.Minute, 0); // Calculate time since midnight (today).
+                        if(now.Hour != 0 || now.Minute != 0 || now.Second != 0)
+                        {
+                            TimeRange = new TimeSpan(now.Hour, now.Minute, now.Second); // Calculate time since midnight (today).
                         } else
                         {
                             TimeRange = new TimeSpan(24, 0, 0); // show whole day if its midnight now
@@ -450,10 +451,12 @@
                 case "months":
                 case "month":
                     // The range is the time since midnight on day 1 of the current month, plus the
-                    // full length of each earlier month counted. For March 15 at 10:00 with "last
-                    // 2 months", it is 14 days plus February's days, plus 10 hours.
+                    // full length of each earlier month counted. For March 15 at 10:00:30 with "last
+                    // 2 months", it is 14 days plus February's days, plus 10 hours and 30 seconds,
+                    // so the start lands exactly on midnight.
                     var hours = now.Hour;
                     var minutes = now.Minute;
+                    var seconds = now.Second;
                     var days = now.Day - 1;
                     var year = now.Year;
                     var month = now.Month;
@@ -469,11 +472,11 @@
                         }
                         days += DateTime.DaysInMonth(year, month);
                     }
-                    // At 00:00 on the 1st, "Last 1 Months" would otherwise be empty, so it becomes
-                    // the length of the previous month, e.g. 31 days on January 1.
-                    if(days == 0 && hours == 0 && minutes == 0)
+                    // At exactly 00:00:00 on the 1st, "Last 1 Months" would otherwise be empty, so it
+                    // becomes the length of the previous month, e.g. 31 days on January 1.
+                    if(days == 0 && hours == 0 && minutes == 0 && seconds == 0)
                         days = DateTime.DaysInMonth(now.AddMonths(-1).Year, now.AddMonths(-1).Month); // show whole previous month if its midnight on the first now
-                    TimeRange = new TimeSpan(days, hours, minutes, 0);
+                    TimeRange = new TimeSpan(days, hours, minutes, seconds);
                     periodUnit = RelativeTimePeriodUnit.Months;
                     break;
 
